Weapons and sounds are described by two separate enums, WeaponType and SoundType, whose shared members sit in a different order. Nothing converts one into the other, so code that wants the firing sound for a weapon has to write its own lookup, or cast by number and quietly get the wrong sound. A flame weapon cast this way would play the flakker sound. I want a single, name-based conversion in both directions, next to the enums. Weapons with no matching sound, and sounds with no matching weapon, should be reported clearly rather than guessed.

The file only declares enums. The doc comment on WeaponType already warns that it cannot be converted to SoundType by number because the members are in a different order. That warning names the gap without closing it. Every caller that needs to go from a weapon to its sound, or from a sound back to a weapon, has to supply its own mapping. The only shortcut the types invite is the one the comment forbids.

The cost of that shortcut is easy to show from the declaration order. WeaponType starts with None, so most shared members are shifted by one, and Flame comes after AntiAir in WeaponType rather than before Laser as in SoundType. WeaponType.Flame is 8, and (SoundType)8 is Flakker. WeaponType.Rocket is 3, and (SoundType)3 is MachineGun. WeaponType.Bomb is 10, which casts to Hit. NukeShockWave is 13, which casts to a SoundType value with no member at all. Laser is 5 in both enums, so that one cast happens to come out right. A mistake like this could go unnoticed if Laser is what gets tested.

I want the conversion to live beside the enums, because the enums are the only things it depends on. C# enums cannot carry methods, so I am adding a small static class of extension methods in the same namespace. ToSoundType goes on WeaponType and ToWeaponType goes on SoundType. They read naturally at a call site, and they introduce no new enum members. No existing values move, which matters because the GameUnitType comment shows that numeric values can leak into parsed data.

I am writing the mapping as explicit switch statements rather than Enum.Parse over ToString(). The name-parse route looks tempting because the shared members have identical names. But it uses reflection on every call, it throws for None, Bomb, EMP, Nuke and NukeShockWave, and it would keep compiling if someone renamed a member on one side only. A switch spells out each pair and is cheap. It also makes any later divergence visible when someone reads the code.

The edge cases are the members without a partner. WeaponType.None, Bomb, EMP, Nuke and NukeShockWave have no SoundType with the same name. I will not guess that a bomb or a nuke should use Explosion, because that is a gameplay choice, not a fact of the types. ToSoundType therefore returns a nullable SoundType and gives null for those five. Going the other way, WeaponType already has None, so ToWeaponType returns WeaponType.None for Explosion and Hit. It also does so for any out-of-range value that reaches the default branch. Values that are not defined members, such as a cast 14, fall into the default branch in both directions and give null or None rather than something made up.

With the new methods, WeaponType.Flame.ToSoundType() gives SoundType.Flame and WeaponType.Rocket.ToSoundType() gives SoundType.Rocket. WeaponType.Bomb.ToSoundType() gives null, and SoundType.Explosion.ToWeaponType() gives WeaponType.None. Existing code is untouched. A call like PlaySound(SoundType.Explosion, "exp1.mp3") and a use of Targets.Air compile and behave exactly as before, since no enum member or value changes.

A few comments need to move with this. The file header says the file declares enumerations, which stops being the whole truth, so it gets a sentence about the conversion class. The WeaponType comment is still correct about numeric conversion, but it should point readers to the name-based methods. SoundType gets a short comment noting that it has a counterpart, so that someone adding a sound knows to look at the mapping.

A test should walk every WeaponType member and check two things. Each non-null ToSoundType result should have the same name as the weapon. Exactly None, Bomb, EMP, Nuke and NukeShockWave should map to null. A second test should walk every SoundType and check that ToWeaponType round-trips through ToSoundType back to the same sound, except for Explosion and Hit, which must give None. These two tests fail as soon as someone adds a member to one enum and forgets the switch.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations the component classes use to describe sound and music state,
  * blending, explosions, unit and weapon kinds, grid cell contents, animation playback, movement,
  * computer-player behaviour, power-ups and targeting. Every enum uses default int values counting
- * up from 0 in declaration order.
+ * up from 0 in declaration order. WeaponSoundMapping converts between WeaponType and SoundType by
+ * name, since their numeric values do not line up.
  */
 using System;
 namespace SuperTowerDefense.Components
@@ -26,6 +27,9 @@
         Normal,
         Bullet
     }
+    /// <summary>
+    /// Shares most member names with WeaponType; use WeaponSoundMapping to convert between them.
+    /// </summary>
     public enum SoundType
     {
         CannonShell,
@@ -142,7 +146,7 @@
     }
     /// <summary>
     /// Kept as its own list next to SoundType, and its members are not in the same order, so the
-    /// two cannot be converted by number.
+    /// two cannot be converted by number. Use WeaponSoundMapping to convert them by name.
     /// </summary>
     public enum WeaponType
     {
@@ -161,6 +165,52 @@
         Nuke,
         NukeShockWave
     }
+    /// <summary>
+    /// Converts between WeaponType and SoundType by member name rather than by number.
+    /// </summary>
+    public static class WeaponSoundMapping
+    {
+        /// <summary>
+        /// Returns the SoundType with the same name as the weapon, or null for None, Bomb, EMP,
+        /// Nuke and NukeShockWave, which have no matching sound.
+        /// </summary>
+        public static SoundType? ToSoundType(this WeaponType weapon)
+        {
+            switch (weapon)
+            {
+                case WeaponType.CannonShell: return SoundType.CannonShell;
+                case WeaponType.BigCannonShell: return SoundType.BigCannonShell;
+                case WeaponType.Rocket: return SoundType.Rocket;
+                case WeaponType.MachineGun: return SoundType.MachineGun;
+                case WeaponType.Laser: return SoundType.Laser;
+                case WeaponType.Plasma: return SoundType.Plasma;
+                case WeaponType.AntiAir: return SoundType.AntiAir;
+                case WeaponType.Flame: return SoundType.Flame;
+                case WeaponType.Flakker: return SoundType.Flakker;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the WeaponType with the same name as the sound, or WeaponType.None for
+        /// Explosion and Hit, which have no matching weapon.
+        /// </summary>
+        public static WeaponType ToWeaponType(this SoundType sound)
+        {
+            switch (sound)
+            {
+                case SoundType.CannonShell: return WeaponType.CannonShell;
+                case SoundType.BigCannonShell: return WeaponType.BigCannonShell;
+                case SoundType.Rocket: return WeaponType.Rocket;
+                case SoundType.MachineGun: return WeaponType.MachineGun;
+                case SoundType.Flame: return WeaponType.Flame;
+                case SoundType.Laser: return WeaponType.Laser;
+                case SoundType.Plasma: return WeaponType.Plasma;
+                case SoundType.AntiAir: return WeaponType.AntiAir;
+                case SoundType.Flakker: return WeaponType.Flakker;
+                default: return WeaponType.None;
+            }
+        }
+    }
     public enum AngleDifference
     {
         Same,
